In the property selector, double-clicking the empty area below the last entry closes the dialog with OK, as if an entry had been chosen. Only a double-click on an actual entry should accept it; otherwise an unintended placeholder can end up in the template.

The handler lbxProperties_DoubleClick sets DialogResult to OK and closes the form on every double-click, without asking where it landed. The event belongs to the whole list box, not to its rows, so the blank space under a short list counts as well. The dialog then confirms whatever happens to be selected. TemplateEditorControl inserts SelectedPropertyId in brackets after calling ToUpper on it, so a stray double-click probably writes a placeholder nobody picked. With an empty list there is nothing to select, the key is probably null, and that ToUpper call would throw.

I want to decide by pointer position rather than by whether something is selected. A check on SelectedItem would cover the empty list only; a list with a selected row and blank space beneath it would still close. The handler receives plain EventArgs and is presumably wired to DoubleClick in the designer, so I keep its signature and translate MousePosition into list coordinates. IndexFromPoint alone is not something I want to rely on, because the underlying list box message can answer with the nearest row. Checking that the row's rectangle contains the point settles it, and the range check on the index keeps GetItemRectangle from being called with an invalid one.

Take three rows of 13 pixels each with the second one selected. A double-click at y = 80 gives OK for the second row today. Under the new lines the index is either no match or 2, and the rectangle of row 2 ends at 39, so the handler returns and the dialog stays open. A double-click at y = 20 falls in row 1, whose rectangle spans 13 to 26, and still sets OK and closes.

The summary on the handler has to say that only entries count. The OK button does not go through this handler, so it probably still needs the caller's care when nothing is selected. A test should pin down a double-click on a row, one below the last row, and one in an empty list, with only the first closing the form.

@@ -50,11 +50,30 @@
         }
 
         /// <summary>
-        /// Double-click accepts the current selection the same way the OK button does.
+        /// Tells whether the mouse pointer is over an entry of the list, as opposed to the
+        /// empty area below the last one.
+        /// </summary>
+        private bool IsMouseOverProperty()
+        {
+            var location = lbxProperties.PointToClient(MousePosition);
+            int index = lbxProperties.IndexFromPoint(location);
+
+            // IndexFromPoint may report the nearest entry, so check its bounds as well.
+            return index >= 0
+                && index < lbxProperties.Items.Count
+                && lbxProperties.GetItemRectangle(index).Contains(location);
+        }
+
+        /// <summary>
+        /// Double-click on an entry accepts it the same way the OK button does. A double-click
+        /// on the empty area of the list is ignored.
         /// </summary>
         private void lbxProperties_DoubleClick(object sender, EventArgs e)
         {
             Trace.LogEnter("FrmPropertySelector", "lbxProperties_DoubleClick");
+            if (!IsMouseOverProperty())
+                return;
+
             // Set the DialogResult to OK automatically. Closing of the form
             // is done by the control's DialogResult property anyway.
             DialogResult = System.Windows.Forms.DialogResult.OK;
